Reading online values is slower than it needs to be. Every watch-list row and online toolbar reads its value again on each refresh, and each read allocates and repeats work. A function block's parameters are scanned through a LINQ query with a new closure every time. Any member that is not a parameter and not a plain "Value" is found again by reflection every time. Decoding a float from its four bytes builds a new array on each call. Please make these repeated reads cheap while keeping every returned value, the precedence between parameters and properties, and the byte order exactly as they are.

`GetMonitorableValue` sits on the refresh path. The watch-list item's value getter calls it, the binary instruction toolbar calls it for the selected object, and both run again whenever the display refreshes. Over a long watch list, per-call costs add up to a steady stream of garbage and reflection work while the controller is online.

Three costs repeat today. When the object is an `IFunctionBlock`, the parameter is found with `Parameters.OfType<IFunctionBlockParameterElement>().FirstOrDefault(...)`. That allocates an `OfType` iterator and a closure that captures `propertyName` on every call, even though the work is only a linear search for the first match. When no parameter matches and the name is not the plain "Value" of a `BasePlcObject`, the code calls `baseObject.GetType().GetProperty(propertyName)` every time. The answer for a given type and name never changes, yet the type's members are searched again. Finally, `GetFloatFromByte` builds a fresh four-byte array just to pass it to `BitConverter.ToSingle`.

For the parameter search I use a private loop that walks `block.Parameters` as plain objects, casts each with `as`, and returns the first element whose `RuntimeValuePropertyName` matches with `StringComparison.OrdinalIgnoreCase`. The comparison and the first-match rule are the same as in the query, so a block whose parameters claim "Value" still answers with the parameter, as before. I keep the loop variable typed as `object` so it compiles whether `Parameters` is a generic or non-generic enumerable, the same thing `OfType` tolerated. One difference remains: a null `Parameters` would fail with a `NullReferenceException` from the loop instead of an `ArgumentNullException` from `OfType`. It fails either way and is probably never null for a real block, so I accept that.

For the reflection fallback I keep one static `ConcurrentDictionary` keyed by `Type`, holding a dictionary from property name to `PropertyInfo`. The inner dictionary uses `StringComparer.Ordinal` because `GetProperty(string)` is case-sensitive. A lookup that finds nothing stores null, so a name the type does not have is not searched again and still yields `string.Empty`. Nesting the dictionaries avoids allocating a composite key per call. The `GetOrAdd` factory captures nothing, so the compiler caches that delegate as well.

The dictionary must be concurrent because refreshes can come from more than one thread. If two threads miss at once, both call `GetProperty` and `TryAdd` keeps the first result. Since the answer is the same, that race is harmless.

An alternative would be to cache the parameter element per block too. But a block's parameter collection belongs to the block and can change when the program is edited. A stale cache there would show the wrong value, while a short loop over a handful of parameters costs almost nothing once the allocations are gone. Types, by contrast, do not change while the program runs, which makes them the safe key.

The exceptional paths stay almost identical. `GetProperty(null)` threw `ArgumentNullException`, and `TryGetValue(null)` on the inner dictionary throws the same type. If `GetProperty` throws `AmbiguousMatchException`, nothing is stored and the next call throws again, as today. `property.GetValue(baseObject)` and the invariant-culture `Convert.ToString` are untouched, so formatting does not move.

Take a watch row bound to "BaseObject.Value" on a single bit that is not a function block. `block` is null, no scan happens, and `plcObject.Value` comes back, as before. Now take a function block read under a name that none of its parameters claims. Today every refresh builds an iterator and closure, scans, then calls `GetProperty`. With the new lines, the first refresh does the scan without allocating and fills the cache entry for that type and name. Every later refresh answers from the dictionary and returns the same string.

For `GetFloatFromByte`, a `[ThreadStatic]` four-byte buffer created on first use per thread replaces the per-call array. Each thread gets its own buffer, so concurrent decodes cannot overwrite each other between filling the bytes and `ToSingle` reading them. The bytes are written in the same order as before, least significant first: `byte0` at index 0 up to `byte3` at index 3. Decoding 0x40, 0x49, 0x0F, 0xDB therefore still fills the buffer with DB, 0F, 49, 40 and still yields 3.14159274f, which is the value the existing toolbar test pins down. `GetByteFromFloat` has to return a fresh array to its caller, so it stays as it is.

The change needs `System.Collections.Concurrent` and `System.Reflection` imported. I keep `System.Linq` in place. A test should check four things. A function block whose parameter claims a name still wins over a same-named property. Repeated reads of a reflected property return the same text, and a missing name still gives an empty string. Two different types that share a property name each resolve their own `PropertyInfo`. The float decode keeps its byte order.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using JaldeMex.Automation.SoMachineBasic.Business.Services;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
@@ -12,6 +14,17 @@
     /// </summary>
     public static class MonitorableValueHelper
     {
+        /// <summary>
+        /// Properties already looked up by name, per type of monitored object. Online values are
+        /// read on every refresh, so the reflection lookup is done once per type and name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>> PropertyCache =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>>();
+
+        /// <summary>Scratch bytes for decoding a float, one buffer per thread.</summary>
+        [ThreadStatic]
+        private static byte[] _floatBuffer;
+
         /// <summary>
         /// Writes the value of the object's own address.
         /// </summary>
@@ -68,7 +81,12 @@
         /// <summary>The float of four bytes given most significant first.</summary>
         public static float GetFloatFromByte(byte byte3, byte byte2, byte byte1, byte byte0)
         {
-            return BitConverter.ToSingle(new[] { byte0, byte1, byte2, byte3 }, 0);
+            var buffer = _floatBuffer ?? (_floatBuffer = new byte[4]);
+            buffer[0] = byte0;
+            buffer[1] = byte1;
+            buffer[2] = byte2;
+            buffer[3] = byte3;
+            return BitConverter.ToSingle(buffer, 0);
         }
 
         public static string GetMonitorableValue(object baseObject, string propertyName)
@@ -87,7 +105,7 @@
             structureName = plcObject == null ? string.Empty : plcObject.Address;
 
             var block = baseObject as IFunctionBlock;
-            var parameter = block == null ? null : block.Parameters.OfType<IFunctionBlockParameterElement>().FirstOrDefault(p => string.Equals(p.RuntimeValuePropertyName, propertyName, StringComparison.OrdinalIgnoreCase));
+            var parameter = block == null ? null : FindParameter(block, propertyName);
             if (parameter != null)
             {
                 return Convert.ToString(parameter.RuntimeValue ?? parameter.Value, CultureInfo.InvariantCulture);
@@ -98,8 +116,37 @@
                 return plcObject.Value;
             }
 
-            var property = baseObject == null ? null : baseObject.GetType().GetProperty(propertyName);
+            var property = baseObject == null ? null : FindProperty(baseObject.GetType(), propertyName);
             return property == null ? string.Empty : Convert.ToString(property.GetValue(baseObject), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The first parameter of the block whose runtime value property has the name.</summary>
+        private static IFunctionBlockParameterElement FindParameter(IFunctionBlock block, string propertyName)
+        {
+            foreach (object item in block.Parameters)
+            {
+                var parameter = item as IFunctionBlockParameterElement;
+                if (parameter != null && string.Equals(parameter.RuntimeValuePropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>The public property of the type with the name, or null; looked up once per type and name.</summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            var properties = PropertyCache.GetOrAdd(type, t => new ConcurrentDictionary<string, PropertyInfo>(StringComparer.Ordinal));
+            PropertyInfo property;
+            if (!properties.TryGetValue(propertyName, out property))
+            {
+                property = type.GetProperty(propertyName);
+                properties.TryAdd(propertyName, property);
+            }
+
+            return property;
         }
     }
 }
